Routine parameters that the catalog leaves unnamed are handled only halfway. A bare ":" or "@" gets no generated name, a missing NAME attribute can break parsing, and parsing the same parameter twice changes its generated name. Copying from a column keeps a generated name on a deferred node and fails when there is no name yet. An untyped parsed parameter has a null label.

Every unnamed parameter, prefixed or not, should get one lasting PARAM_n name that gives way to the column's name on copy. Callers should be able to ask whether a parameter is unnamed, and untyped parameters should show their name as label.

The catalog can describe a routine parameter that has no name of its own, and ParameterNode already has an answer for that: a PARAM_n name taken from DbObject.nameCounter. That answer only covers a blank NAME and a plain "?", and the rest of the class does not know that the name was invented. I want to treat "unnamed" as a state of the parameter, which ParseReference decides and CopyFrom respects.

The first gap is in the order of the tests in ParseReference. A name that starts with ':' or '@' is split into prefix and rest, formatted and stored, and the method returns before it reaches the test for blank or "?". For NAME=":" the prefix is ":" and the rest is the empty string, so the raw name becomes ":" plus whatever formatIdentifier makes of an empty identifier. Two such parameters in one routine therefore most likely end up with the same raw name, which is exactly what the counter is meant to prevent. ":?" takes the same path and has its question mark formatted as if it were an identifier.

The second gap is the missing attribute. The later condition tests name == null and its comment promises a generated name for a null NAME, but Trim has already been called on that value, so a null throws before the test is reached. Whether getNodeAttribute returns null or an empty string for an absent attribute still has to be checked. Turning null into an empty string before trimming gives the promised result in both cases, and it makes the later null test unnecessary.

The cleanest arrangement is to let the prefix branch only split the name and then fall through. One test for blank or "?" follows, applied to what is left after the prefix, and both outcomes put the prefix back in front. prefix stays null for plain names, and C# concatenation treats null as an empty string, so an ordinary name needs no separate path. With the counter at 3, ":" now gives ":PARAM_3" and a following "?" gives "PARAM_4". A named marker such as " @x " still yields "@" plus the formatted "x", as it does today.

I considered only adding a second blank test inside the prefix branch. That would fix ":" but leave two copies of the rule for what counts as unnamed, and both would have to set the same state. Since the two branches differ only in the prefix, merging them is shorter and harder to get wrong later.

The generated name also has to last. Today every ParseReference call on a node with a blank or "?" NAME advances the counter, so parsing the same node twice turns PARAM_3 into PARAM_4, and anything that remembered the first name no longer matches. I keep the generated text in a private field without the prefix and take a number only when that field is null. I store the text and not the number, because then this class does not depend on the declared type of nameCounter. Initialize resets the unnamed state along with the raw name but leaves the stored text alone, so the node gets its old name back if it is parsed again.

CopyFrom needs to know about this state. It replaces the raw name with "<column>_Param" when the name has a marker prefix or the node is not deferred. A deferred node called PARAM_3 meets neither condition, so copying from a column ID leaves it as PARAM_3, although a meaningful name is at hand. With the unnamed state in the condition it becomes ID_Param, and the state is cleared because the name is no longer an invented one. A deferred node with a plain name from the catalog still keeps that name.

The same condition calls StartsWith on GetRawName before it looks at isDeferred. Initialize sets the raw name to null and isDeferred to false, so a node that has not been parsed probably fails there with a NullReferenceException, even though !isDeferred alone would have chosen the column's name. Having no name is the plainest form of unnamed, so a null raw name now also takes the column's name. I read GetRawName once, before the other tests, so that anything it does on first access still happens before isDeferred is evaluated.

GetLabel returns ParamName when there is no DataType, but ParseReference never assigns ParamName, so a parsed parameter without a type has a null label. The obvious alternative is to fill ParamName during parsing. I reject it because ParameterDescriptor.FromCommandParameter copies node.ParamName into SourceColumn, and a parsed parameter would then claim a source column it does not have. Falling back to the raw name inside GetLabel solves the label alone. Typed parameters keep their qualified type name, and a ParamName copied from a column still comes before the raw name.

Callers that show or bind parameters may want to treat an invented name differently from a real one, and matching the text against PARAM_ would misjudge a parameter that is really called that. I therefore expose the state as a read-only property, IsUnnamed. It reflects the last ParseReference or CopyFrom, so a caller that asks before any parsing gets false, and its comment should say that ParseReference sets it. The existing public fields keep their names and meaning, including IsInput, which the descriptor code reads for IsNullable.

Tests should compare names relative to the counter's value at the start, since the counter is shared. They should cover ":", "@", ":?", "?", a blank NAME and an absent one, and check that each takes exactly one number and keeps its prefix. Parsing one node twice must give the same name and advance the counter once. For CopyFrom, a deferred unnamed node and a node with a null raw name must both become ID_Param with IsUnnamed false, while a deferred node with an ordinary name keeps it. A last case should pin the label of an untyped parsed parameter to its raw name, with ParamName still null.

@@ -1,7 +1,8 @@
 /*
  * A routine parameter read from catalog XML or copied from a table column. ParseReference
- * normalizes the name: names starting with ':' or '@' keep that prefix, a blank or "?" raw name
- * gets a generated PARAM_n name, and other names are normalized and formatted as identifiers.
+ * normalizes the name: names starting with ':' or '@' keep that prefix, a missing, blank or "?"
+ * name gets a generated PARAM_n name, with or without prefix, and other names are normalized and
+ * formatted as identifiers. A generated name gives way to the column's name in CopyFrom.
  * CopyFrom takes the type, name and flags from a ColumnObject.
  */
 namespace IBM.Data.Tools.BravoZa
@@ -23,35 +24,54 @@
         public int Precision;
         public int Scale;
 
+        // The PARAM_n name made up for this node, without prefix; null until one is needed.
+        private string generatedName;
+        private bool isUnnamed;
+
+        /// <summary>
+        /// True while the raw name is a generated one. ParseReference sets it when the catalog
+        /// gives no name.
+        /// </summary>
+        public bool IsUnnamed
+        {
+            get { return this.isUnnamed; }
+        }
+
         public ParameterNode(XmlNode node, XmlNode node1) : base(node, node1) { }
 
         protected override void Initialize()
         {
             this.SetRawName(null);
             this.isDeferred = false;
+            this.isUnnamed = false;
             this.ParamName = null;
             this.IsInput = true;
             this.Kind = DbObject.ObjectKind.Index;
         }
 
         /// <summary>
-        /// Labels the parameter by its qualified type name, and uses ParamName only when there is
-        /// no type.
+        /// Labels the parameter by its qualified type name. Without a type it uses ParamName, and
+        /// the raw name when ParamName is not set either, as after ParseReference.
         /// </summary>
         public override string GetLabel()
         {
             if (this.DataType != null)
                 return this.DataType.getQualifiedName(true, false);
-            return this.ParamName;
+            return this.ParamName ?? this.GetRawName();
         }
 
         public void CopyFrom(ColumnObject column)
         {
-            // The name "<column>_Param", e.g. "ID_Param", replaces the raw name when that name
-            // starts with ':' or '@' or the node is not deferred. GetRawName must not be null
-            // here.
-            if (this.GetRawName().StartsWith(":") || this.GetRawName().StartsWith("@") || !this.isDeferred)
+            // The name "<column>_Param", e.g. "ID_Param", replaces the raw name when there is none
+            // yet, when it was generated, when it starts with ':' or '@', or when the node is not
+            // deferred. A deferred node keeps a plain name that the catalog gave it.
+            string rawName = this.GetRawName();
+            if (rawName == null || this.isUnnamed || !this.isDeferred
+                || rawName.StartsWith(":") || rawName.StartsWith("@"))
+            {
                 this.SetRawName(column.GetRawName() + "_Param");
+                this.isUnnamed = false;
+            }
 
             this.DataType = column.DataType.clone();
             this.ParamName = column.GetRawName();
@@ -70,31 +90,29 @@
                 return;
 
             string name = SqlPatternBuilder.getNodeAttribute(referenceNode, "NAME");
-            name = name.Trim();
+            name = name == null ? "" : name.Trim();
             string prefix = null;
-            // The NAME attribute must be present because Trim is called on it. The prefix is split
-            // off so only the rest is normalized and formatted, then it is put back in front, e.g.
-            // " @x " keeps "@" and formats "x".
+            // The prefix is split off so only the rest is normalized and formatted, then it is put
+            // back in front, e.g. " @x " keeps "@" and formats "x".
             if (name.StartsWith(":") || name.StartsWith("@"))
             {
                 prefix = name.Substring(0, 1);
                 name = name.Substring(1);
-                this.SetRawName(prefix + SqlPatternBuilder.formatIdentifier(SqlPatternBuilder.normalizeIdentifier(name)));
+            }
+
+            // This tests what is left after the prefix. An unnamed node takes the shared counter
+            // only once, so two nodes get e.g. PARAM_3 and :PARAM_4, and each keeps its name when
+            // it is parsed again.
+            this.isUnnamed = name.Trim().Length == 0 || name.Trim().Equals("?");
+            if (this.isUnnamed)
+            {
+                if (this.generatedName == null)
+                    this.generatedName = "PARAM_" + DbObject.nameCounter++;
+                this.SetRawName(prefix + this.generatedName);
                 return;
             }
 
-            // This tests the NAME just read. A null, blank or "?" NAME
-            // takes the shared counter before it increments, so two such calls give e.g.
-            // PARAM_3 and then PARAM_4.
-            if (name == null
-                || name.Trim().Length == 0
-                || name.Trim().Equals("?"))
-            {
-                this.SetRawName("PARAM_" + DbObject.nameCounter++);
-                return;
-            }
-
-            this.SetRawName(SqlPatternBuilder.formatIdentifier(SqlPatternBuilder.normalizeIdentifier(name)));
+            this.SetRawName(prefix + SqlPatternBuilder.formatIdentifier(SqlPatternBuilder.normalizeIdentifier(name)));
         }
     }
 }
